Hidden rows, hidden columns, hidden sheets and tracked changes go unreported for some perfectly valid workbooks. Detection only works when elements carry no namespace prefix, when the hidden attribute is written as 1 and not true, and when part names use one particular casing. A part with different casing can even turn a hidden-rows result that was already found back to false. Rows hidden through the worksheet's default row setting (zeroHeight) are missed altogether. All of these should be reported, because a false answer here tells the user that a document is clean when it is not.

The trouble here is that detection follows one habitual way of writing a workbook and not what the format allows. Each miss ends quietly in false, which is the worst outcome for metadata that is meant to warn about concealed content. I see four separate causes, and all of them lead to the same wrong answer, so I want to fix them together.

The first is the element name. The switch runs on reader.Name, which is the qualified name including any prefix. A worksheet that binds the spreadsheet namespace to x and contains an x:row with hidden="1" gives "x:row", which matches neither "row" nor "col", so the attribute is never looked at. The same goes for x:sheet in the workbook part. Switching on reader.LocalName gives "row" and "sheet" in both spellings, so the existing cases apply unchanged.

LocalName could also match a row or col element from another namespace, such as the drawing anchors that a worksheet with form controls can hold. I considered checking NamespaceURI as well, but the format has more than one valid main namespace, and the check would buy little. Those anchor elements carry no hidden attribute, so they evaluate to false, and they cannot undo a true result because the loop returns as soon as wasHidden is set.

The second cause is the attribute value. The present comparison is hiddenColsRows == "1", yet the attribute is an XML Schema boolean, where "true" means exactly the same. For a row with hidden="true" the present lines compare "true" with "1" and store false; with the new check they store true. Values "0" and "false", and a missing attribute, stay visible. XmlConvert.ToBoolean would also read these, but it throws on malformed text, and today such text merely counts as visible. A small helper that accepts only the two true spellings keeps that tolerance.

The third cause is part-name casing. The combined pattern is built with RegexOptions.IgnoreCase, while _revisionMatch, _worksheetMatch and _workbookMatch are built without options. An entry can therefore pass the outer filter and then fail the narrower match that should say what kind of part it is. For revision parts that most likely means the tracked-changes flag is never raised, since that field exists to recognise them.

For worksheets the mismatch is worse than a miss. Suppose xl/worksheets/sheet1.xml has a hidden row, so HasHiddenRowsCols is true, and the next entry is xl/Worksheets/Sheet2.xml with only visible rows. The early return asks _worksheetMatch about the second name, gets false, and does not skip the part. The first visible row then writes false over the true result. Once the match ignores case, the second part is skipped and true survives. I want the combined pattern and the three single ones to share one option constant, so that they cannot drift apart again, and the early return deserves a comment saying why the casing matters there.

The fourth cause is a hidden state that sits on neither a row nor a col. A worksheet can set zeroHeight on sheetFormatPr, meaning that rows are hidden by default unless they are written out as visible. For a sheet with zeroHeight="1" and three ordinary rows, the present switch has no case for sheetFormatPr, reads the three rows as visible and leaves false. A new case that feeds HasHiddenRowsCols reports true at that element. In theory every possible row could be listed as visible, but that is not a realistic sheet, so I accept the default as sufficient evidence.

The new case has to follow the same pattern as the row and col one: assign wasHidden, copy it to the flag, read on, and let the check at the bottom of the loop return. A sheetFormatPr without zeroHeight stores false and the scan carries on to the columns and rows. The comment that only the literal "1" counts becomes untrue and has to be reworded. The state comparison for sheets already ignores case and needs nothing beyond the local name.

The factory creates this class with its parameterless constructor and keeps the instance in a field, so construction must stay as it is. The additions are a constant and a static helper, which leave no state on the instance. What callers will notice is only that some documents now report true where they used to report false.

Tests should pin each spelling by itself: a prefixed hidden row, a prefixed hidden sheet, hidden="true" on a col, zeroHeight as both "1" and "true", and a revision part with capital letters in its name. The most valuable one is the two-sheet sequence with differing casing, asserting that the flag is still true after the second part. Negative cases matter too: hidden="false", zeroHeight="0" and a prefixed visible row should all leave the flag false.

@@ -2,7 +2,8 @@
  * Finds tracked changes, hidden sheets and hidden rows or columns in SpreadsheetML parts. The
  * OpenXml base calls ProcessContentMetadata for each entry that matches the combined pattern, with
  * the reader on that part's root. The flags live on the document and carry over from one part to
- * the next, so once a flag is true, later parts of that kind are skipped.
+ * the next, so once a flag is true, later parts of that kind are skipped. Part names are matched
+ * ignoring case and elements by their local name, because valid packages differ in both.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -16,15 +17,19 @@
 		private const string Worksheets = @"xl/worksheets/sheet[0-9]*\.xml";
 		private const string Workbook = @"xl/workbook\.xml";
 
-		private readonly Regex _revisionMatch = new(Revisions);
-		private readonly Regex _worksheetMatch = new(Worksheets);
-		private readonly Regex _workbookMatch = new(Workbook);
+		// Shared by the combined pattern and the single ones. If they differed, a part could be
+		// selected for processing and then not be recognised as any of the three kinds.
+		private const RegexOptions PartNameOptions = RegexOptions.IgnoreCase;
+
+		private readonly Regex _revisionMatch = new(Revisions, PartNameOptions);
+		private readonly Regex _worksheetMatch = new(Worksheets, PartNameOptions);
+		private readonly Regex _workbookMatch = new(Workbook, PartNameOptions);
 
 		protected override Regex GetContentEntriesToProcess()
 		{
 			var regex =
 				new Regex(Revisions + "|" + Worksheets + "|" + Workbook,
-					RegexOptions.IgnoreCase);
+					PartNameOptions);
 
 			return regex;
 		}
@@ -51,6 +56,8 @@
 			}
 
 			//No need to continue, check to see if we've already found hidden rows, columns or sheets
+			// This also protects a true flag: a part that is not skipped here overwrites it with the
+			// state of its own first element, so the match must hold for any casing of the name.
 			if ((_worksheetMatch.IsMatch(pkgName) && (target.HasHiddenRowsCols ?? false)) ||
 				(_workbookMatch.IsMatch(pkgName) && (target.HasHiddenSheets ?? false)))
 				return;
@@ -71,15 +78,24 @@
 				}
 
 				var wasHidden = false;
-				switch (reader.Name)
+				// The local name is used because the spreadsheet namespace may be bound to a
+				// prefix, as in x:row or x:sheet.
+				switch (reader.LocalName)
 				{
 					case "row":
 					case "col":
 						// Each row or col overwrites the flag with its own state, but the loop
-						// returns on the first hidden one, so true is never overwritten. Only the
-						// literal value "1" counts; a missing attribute counts as visible.
-						var hiddenColsRows = reader.GetAttribute("hidden") ?? "0";
-						wasHidden = (hiddenColsRows == "1");
+						// returns on the first hidden one, so true is never overwritten. A missing
+						// attribute counts as visible.
+						wasHidden = IsAttributeTrue(reader, "hidden");
+						target.HasHiddenRowsCols = wasHidden;
+						reader.Read();
+						break;
+
+					case "sheetFormatPr":
+						// zeroHeight hides every row that the sheet does not list, so there may be
+						// no row element that is marked as hidden itself.
+						wasHidden = IsAttributeTrue(reader, "zeroHeight");
 						target.HasHiddenRowsCols = wasHidden;
 						reader.Read();
 						break;
@@ -104,5 +120,15 @@
 					return;
 			}
 		}
+
+		/// <summary>
+		/// Reads a boolean attribute of the current element. XML Schema allows both "1" and "true"
+		/// for a true value; anything else, including a missing attribute, counts as false.
+		/// </summary>
+		private static bool IsAttributeTrue(XmlReader reader, string attributeName)
+		{
+			var value = reader.GetAttribute(attributeName);
+			return value == "1" || value == "true";
+		}
 	}
 }
